The ECDSA verifier accepts a public key only as a bare X coordinate followed by a bare Y coordinate. Most tools and libraries export elliptic curve keys as standard encoded points, with a leading format byte and either both coordinates or just X. Anyone holding such a key has to strip the prefix by hand, and a compressed key has to be expanded before it can be used at all. The verifier should accept both the uncompressed and the compressed encoded forms directly. Keys passed as raw coordinates must keep working exactly as they do now.

The constructor takes `publicKey`, calls `Split` on it, turns the two parts into big integers and passes them to `CreatePoint` as X and Y. The comment beside that call says it outright: the key is raw halves with no point-format prefix byte. Nothing looks at the length or the first byte beforehand, so the only layout that can mean anything is X followed by Y.

Take a curve with a 256-bit field, where a coordinate is 32 bytes. A raw key is 64 bytes and splits cleanly. The uncompressed encoding of the same key is 65 bytes: 0x04, then X, then Y. Under the present lines that array goes to `Split` like any other, so the prefix is treated as the start of X. Depending on how `Split` treats odd lengths, which still has to be checked, the result is either an exception or coordinates that are not the key's. The compressed encoding is 33 bytes, 0x02 or 0x03 and then X. It carries no Y at all, so no way of cutting it in two can produce the point.

The library already knows these encodings. `DecodePoint` on the curve object reads the prefix, takes both coordinates or recovers Y from X, and returns the same `ECPoint` type that `CreatePoint` gives. I prefer that to stripping the 0x04 byte myself and carrying on with `Split`, which would serve the uncompressed form only and leave me writing a modular square root for the other one.

The real question is how to tell the layouts apart. Looking at the first byte is tempting but wrong: a raw X coordinate can begin with any byte, so some perfectly good 64-byte keys start with 0x04 and would be misread. Length is unambiguous. With a coordinate of n bytes, raw is 2n, compressed is n + 1 and uncompressed is 2n + 1, and for any realistic field size those three differ. So I decide on length alone and let `DecodePoint` judge the prefix afterwards.

I derive n from the curve's `FieldSize`, rounded up to whole bytes, instead of writing 32 into the class. The curve is chosen by name through `BouncyCastleUtilities.EcdsaCurveName`, and a fixed number here would quietly disagree if that name ever changed. The prefix length gets a named constant so the two size expressions explain themselves.

For the 256-bit case the new lines give this: 64 bytes still goes through `Split` and `CreatePoint`, with the same conversions as before; 65 bytes starting 0x04 and 33 bytes starting 0x02 or 0x03 go to `DecodePoint` and yield the same point as the raw form. Any other length, say 63, still reaches `Split` and gets whatever it gets today. A null key does too, because I read the length with a null-conditional access and a null length equals neither size. The outcome does change for an array of 33 or 65 bytes whose prefix is not valid: the library now rejects it with its own exception. I think that is right, since such an array was never a usable raw key.

Choosing the layout deserves its own private method, so the constructor goes on reading as a plain sequence: curve, point, parameters, signer. The cast to `FpCurve` stays where it is with its comment, and the method takes that type. The parameter documentation has to list the three layouts, because its present wording would become false. If anything upstream checks key length before constructing the verifier, it probably needs the same widening, and that should be checked separately.

Tests should take one key pair, build a verifier from each of the three layouts and confirm that all of them accept the same signature and reject it for an altered message. Compressed keys need both parities of Y, so 0x02 and 0x03 are each exercised. The most valuable case is a raw key whose X begins with 0x04, since it pins down that length, not the first byte, decides. A 65-byte array with a nonsense prefix should throw.

@@ -20,29 +20,58 @@
 		private readonly ECDsaSigner verifier;
 
 		/// <summary>
+		/// Number of bytes the format prefix takes up at the start of an encoded point.
+		/// </summary>
+		private const int PointPrefixSize = 1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ECDSAVerifierBouncyCastle"/> class
 		/// using the given public key.
 		/// </summary>
-		/// <param name="publicKey">The public key to create a verifier with, X coordinate followed by Y coordinate.</param>
+		/// <param name="publicKey">The public key to create a verifier with. Accepted layouts are the raw
+		/// X coordinate followed by the Y coordinate, the uncompressed encoded point (prefix, X, Y)
+		/// and the compressed encoded point (prefix, X).</param>
 		public ECDSAVerifierBouncyCastle(byte[] publicKey)
 			: base(BouncyCastleUtilities.EcdsaSignatureSize)
 		{
 			X9ECParameters curve = NistNamedCurves.GetByName(BouncyCastleUtilities.EcdsaCurveName);
 			ECDomainParameters domainParams = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
 
-			(byte[] xBytes, byte[] yBytes) = publicKey.Split();
-			
 			// The cast only works for a prime-field curve; any other curve type would throw
 			// InvalidCastException here.
 			FpCurve c = (FpCurve)curve.Curve;
-			// The key is taken as raw X‖Y halves with no point-format prefix byte.
-			ECPoint pos = c.CreatePoint(BouncyCastleUtilities.ToBigInt(xBytes), BouncyCastleUtilities.ToBigInt(yBytes));
+			ECPoint pos = ReadPublicPoint(c, publicKey);
 			ECPublicKeyParameters publicKeyParams = new ECPublicKeyParameters(BouncyCastleUtilities.EcdsaAlgorithmName, pos, domainParams);
 
 			// Verification does not use the k calculator; it is set only because the constructor
 			// needs one.
 			this.verifier = new ECDsaSigner(new HMacDsaKCalculator(BouncyCastleUtilities.EcdsaDigest()));
 			this.verifier.Init(false, publicKeyParams);
+		}
+
+		/// <summary>
+		/// Reads a public key in any of the accepted layouts as a point on the given curve.
+		/// </summary>
+		/// <param name="curve">The curve the public key belongs to.</param>
+		/// <param name="publicKey">The public key, either as raw coordinates or as an encoded point.</param>
+		/// <returns>The point that the public key describes.</returns>
+		private static ECPoint ReadPublicPoint(FpCurve curve, byte[] publicKey)
+		{
+			int coordinateSize = (curve.FieldSize + 7) / 8;
+			int compressedSize = PointPrefixSize + coordinateSize;
+			int uncompressedSize = PointPrefixSize + (2 * coordinateSize);
+
+			// Only the length tells the layouts apart. The first byte cannot, because a raw X
+			// coordinate may begin with any value, including one that is also a prefix.
+			int? keySize = publicKey?.Length;
+			if (keySize == compressedSize || keySize == uncompressedSize)
+			{
+				return curve.DecodePoint(publicKey);
+			}
+
+			// Everything else is taken as raw X‖Y halves with no point-format prefix byte.
+			(byte[] xBytes, byte[] yBytes) = publicKey.Split();
+			return curve.CreatePoint(BouncyCastleUtilities.ToBigInt(xBytes), BouncyCastleUtilities.ToBigInt(yBytes));
 		}
 
 		/// <summary>
